The end of pilot training is handled unevenly. Turning down a retry of the third tutorial marks training complete but neither saves nor leaves the screen, and winning that tutorial goes to the main menu without saving or crediting the pilot. Answering the retry question again before the next scene appears can also skip a whole tutorial.

However training ends, by a win or a declined retry, the tutorial count should read finished, the selected pilot should be credited, the progress saved and the main menu opened. Only the first answer to the retry question should count.

The screen settles a training result in two places that should agree and do not. NODontRetryTutorial handles a declined retry and OnGUI handles a win. Both read TutorialsComplete, move it on and load whatever follows. For counts 0 and 1 they do the same work: set the next count, load StrafeTest or Bombing, set TutorialEngaged and Done, and save. They part ways once the third tutorial is over.

Take a declined retry with TutorialsComplete at 2. The present branch sets the count to 999 and calls Training.CompletedTraining(), and then stops. It does not call SaveCurrentData, does not credit the pilot through CharRec.PassedTutorial and does not load a scene. CompletedTraining probably does not change scene itself, because the fallback branch right after it makes the same call and then loads MainMenu on its own. So the player says no and stays on the yes/no panel.

There is an accidental way out. The count is now 999, so a second No falls into the last branch, which completes training again, credits the pilot, saves and loads MainMenu. That shows what the first press should have done. It also means I can't simply ignore repeated answers without making the first one complete, or I would close the only exit.

The win with the count at 2 fails differently. OnGUI sets 999, calls CompletedTraining and loads MainMenu, so the game looks right. But that branch does not save and never calls PassedTutorial. If the player quits from the menu before something else saves, the finished count is probably lost and the pilot comes back to the bombing tutorial. Even with a later save, nothing in this branch has credited the pilot.

The credit for a win does exist, in the tap handling lower in OnGUI, under a test for state 0 with WinLose true. That test can never hold there. In state 0 a win is acted on earlier in the same call and then returns, so the tap code only sees state 0 when the run was lost. The credit was clearly meant for winners and sits where no winner arrives.

The other weakness is repetition. Neither answer method checks whether a choice has already been made. Start with the count at 0 and let No arrive twice before the scene changes. The first call sets 1 and asks for StrafeTest, and the second finds 1, sets 2 and asks for Bombing. The strafing tutorial is gone from the player's progress. The retry menu code calls these methods straight on this object, so the safe place for the check is inside them.

I want one method that moves training on, called from both the win and the declined retry. Patching each branch would be smaller: a save and a credit in one, a save, a credit and a load in the other. But the two copies have already drifted apart, and the missing calls are exactly that drift. A private AdvanceTutorial keeps the steps for 0 and 1 as they are, including loading before saving, and gives everything else a single ending.

That ending follows the order the fallback branch of NODontRetryTutorial already uses: CompletedTraining, PassedTutorial, SaveCurrentData, then MainMenu. The count is set to 999 before any of it, as the win and the third-tutorial decline do now. What matters is that the count and the credit are both in place before the save. With the count at 2, either route now ends with 999 in the saved data, the pilot credited and the main menu loading, after one win or one No.

For the repeat check I considered Done, since most of these branches set it. It does not work. On a lost run in state 0, a tap on the full-screen button only sets Done and leaves the decision to the panel. The click that answers the panel may well hit that button first, and a Done check would then swallow the answer. donenow fits: OnGUI already treats it as meaning that a tutorial result has been acted on, and the tap code never touches it.

So both answer methods return when donenow is set. YesRetryTutorial sets it right after the check, and AdvanceTutorial sets it for a declined retry and a win. In the example above, the second No now returns at once, the count stays at 1 and StrafeTest is the only scene requested. A Yes followed by a No is covered too, so a retry can't turn into a skip halfway through loading. OnGUI also does nothing after an answer, which suits a screen on its way out. The field is an instance field, so a freshly loaded screen starts with it clear.

Two smaller effects follow from the shared ending. Declining with a count other than 0, 1 or 2 leaves the count alone today and will now set it to 999, as a win already does. In practice that count is most likely 999 already. Winning with such a count now also saves and credits the pilot, which declining already does. PassedTutorial probably just marks the pilot, but I still have to check that it isn't a tally that grows with each call.

With the win's credit moved, the dead block in the tap handling should go, or it will keep suggesting that wins are settled there. The condition after it lumps state 0 with dismissal and then separates them again using WinLose. Since state 0 can only be a lost run at that point, I can give it its own branch that does nothing beyond the Done already set, and let state 6 save and load MainMenu. The results for both states stay as they are, and the branch for the other states is untouched.

The ZenraviaIntroPost text for TutorialStage 999 stays after the win is handled, in the same position, and so does the return. I only note beside the return that a win leaves there, because the simpler tap code depends on it. The comments about the yes/no answers and donenow also need to say that an answer now counts as acting on the result.

Tests should pin the ending from both sides. With the count at 2, a single NODontRetryTutorial call and a single winning OnGUI pass should each leave 999, credit the selected pilot, save after that credit and request MainMenu. With the count at 0, two No calls on one screen should leave 1 and request only StrafeTest, and a Yes followed by a No should leave 0. One more case should tap the screen on a lost run first and then answer, to show that Done does not block the answer.

@@ -4,8 +4,9 @@
  * failure counts into a ZenraviaState number, and OnGUI picks the localized message for that
  * state. On a full-screen tap, or the OK or shoot input caught in Update, OnGUI saves and loads
  * the main menu or the roster. After a successful tutorial it skips the message, advances the
- * tutorial count and loads the next tutorial at once. YesRetryTutorial and NODontRetryTutorial act
- * on the choice offered after a failed training run.
+ * tutorial count and loads the next tutorial at once, or finishes training after the last one.
+ * YesRetryTutorial and NODontRetryTutorial act on the choice offered after a failed training run,
+ * and only the first answer counts.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	public bool DonePressed = false;
 	public Transform YesNoPannel;
 	public Transform ZenraviaTextBar;
+	/// <summary>
+	/// This is true once a tutorial result has been acted on. Done cannot stand in for it, because
+	/// a stray tap on a lost training run sets Done before the yes/no panel is answered.
+	/// </summary>
 	public bool donenow;
 
 	static public int FailledTutorialMission = 0;
@@ -150,6 +155,11 @@
 	
 	public void YesRetryTutorial()
 	{
+		// Only the first answer counts; the panel can still be pressed while the next scene loads.
+		if( donenow == true )
+			return;
+		donenow = true;
+		
 		// The tutorial count picks which tutorial to repeat: 0 is the dogfight, 1 strafing and 2
 		// bombing. For any other count, FailledTutorialMission makes the same choice, with any
 		// value above 1 meaning bombing.
@@ -207,49 +217,55 @@
 	
 	public void NODontRetryTutorial()
 	{
-		// Declining still advances the count by one and loads the following tutorial. After the
-		// third tutorial, the count becomes 999 and training is marked complete.
+		// Only the first answer counts. A second one would advance the count again and skip a
+		// tutorial.
+		if( donenow == true )
+			return;
+		
+		AdvanceTutorial(); //Punt them to the next step anyway so they can't get stuck
+	}
+	
+	/// <summary>
+	/// This moves training on one step, for a win and for a declined retry alike. Count 0 becomes
+	/// 1 and loads the strafing tutorial, and 1 becomes 2 and loads the bombing tutorial. Any other
+	/// count becomes 999, which finishes training and returns to the main menu.
+	/// </summary>
+	private void AdvanceTutorial()
+	{
+		donenow = true;
+		Done=true;
+		
 		if( SaveLoadData.currentSaveData.TutorialsComplete == 0 )
 		{
-			SaveLoadData.currentSaveData.TutorialsComplete = 1; //Punt them to the nex tutorial anyway so they can't get stuck
+			SaveLoadData.currentSaveData.TutorialsComplete = 1;
 			LoadingScript.LoadLevel("StrafeTest");	//Tuts
 			TutorialEngaged = true;
-			Done=true;
 			SaveLoadData.SaveCurrentData();
 		}
 		else if( SaveLoadData.currentSaveData.TutorialsComplete == 1 )
 		{
-			SaveLoadData.currentSaveData.TutorialsComplete = 2; //Punt them to the next tutorial anyway so they can't get stuck
+			SaveLoadData.currentSaveData.TutorialsComplete = 2;
 			LoadingScript.LoadLevel("Bombing");	//Tuts
 			TutorialEngaged = true;
-			Done=true;
-			SaveLoadData.SaveCurrentData();
-		}
-		else if( SaveLoadData.currentSaveData.TutorialsComplete == 2 )
-		{
-			SaveLoadData.currentSaveData.TutorialsComplete = 999; //Punt them to the mission start anyway so they can't get stuck
+			SaveLoadData.SaveCurrentData();
+		}
+		else
+		{
+			// The count and the pilot's credit are both set before the save, so neither is lost
+			// if the player quits from the main menu.
+			SaveLoadData.currentSaveData.TutorialsComplete = 999;
 			Training.CompletedTraining();
-			
-			
-		}
-		
-		
-			else
-			{
-				// For any other count, declining completes training, credits the selected pilot,
-				// saves, and returns to the main menu.
-				Training.CompletedTraining();
-				CharRec.PassedTutorial(GlobalVars.PlayerSellected);
-				SaveLoadData.SaveCurrentData();
-				Application.LoadLevel("MainMenu");
-			}
+			CharRec.PassedTutorial(GlobalVars.PlayerSellected);
+			SaveLoadData.SaveCurrentData();
+			Application.LoadLevel("MainMenu");
+		}
 	}
 	
 	public void  OnGUI ()
 	{
 		
-		// donenow is set once a tutorial result has been acted on, so later OnGUI calls while the
-		// next scene loads do nothing.
+		// donenow is set once a tutorial result has been acted on, by a win or by an answer on the
+		// yes/no panel, so later OnGUI calls while the next scene loads do nothing.
 		if( donenow == true )
 			return;
 		
@@ -274,38 +290,16 @@
 			
 			if( ZenraviaState == 0 )
 			{
-				// A successful tutorial is acted on at once, without waiting for a tap. The count
-				// moves on (0 to 1, 1 to 2, anything else to 999) and the matching scene loads.
+				// A successful tutorial is acted on at once, without waiting for a tap.
 				if( WinLose == true ) //Mission sucesses
 				{
-					if( SaveLoadData.currentSaveData.TutorialsComplete == 0 )
-					{
-						SaveLoadData.currentSaveData.TutorialsComplete = 1;
-						LoadingScript.LoadLevel("StrafeTest");	//Tuts
-						TutorialEngaged = true;
-						Done=true;
-						SaveLoadData.SaveCurrentData();
-					}
-					else if( SaveLoadData.currentSaveData.TutorialsComplete == 1 )
-					{
-						SaveLoadData.currentSaveData.TutorialsComplete = 2;
-						LoadingScript.LoadLevel("Bombing");	//Tuts
-						TutorialEngaged = true;
-						Done=true;
-						SaveLoadData.SaveCurrentData();
-					}
-					else
-					{
-						SaveLoadData.currentSaveData.TutorialsComplete = 999;
-						Training.CompletedTraining();
-						Application.LoadLevel("MainMenu");
-					}
-					donenow = true;
+					AdvanceTutorial();
 					
 					if( Training.TutorialStage == 999 )
 					{
 						ZenraviaText.text = GetLineBreaks(Translator.GetText("#ZenraviaIntroPost"));
 					}
+				// A win always leaves here, so it never reaches the tap handling below.
 				return;
 				}
 				ZenraviaState = 0;
@@ -388,26 +382,18 @@
 			{
 				Done=true;
 				
-				if( ZenraviaState == 0 && WinLose == true ) //Mission sucesses
+				// State 0 can only be a lost training run here. It only sets Done, and the yes/no
+				// panel decides what happens next. Dismissal (6) saves and goes to the main menu.
+				// Every other state saves, returns to the roster, and resets the state to 0 for
+				// the next visit.
+				if( ZenraviaState == 0 ) //Training got killed
 				{
-					Training.CompletedTraining();
-					CharRec.PassedTutorial(GlobalVars.PlayerSellected);
+					//Cancel pressed
 				}
-				
-				// Dismissal (6) saves and goes to the main menu, while a lost training run in
-				// state 0 only sets Done. Every other state saves, returns to the roster, and
-				// resets the state to 0 for the next visit.
-				if( ZenraviaState == 0 || ZenraviaState == 6 ) //Mission sucesses or Dismissal
+				else if( ZenraviaState == 6 ) //Dismissal, end of game to menu
 				{
-					if( WinLose == false && ZenraviaState == 0 ) //Training got killed
-					{
-						//Cancel pressed
-					} //End of game to menu
-					else
-					{
-						SaveLoadData.SaveCurrentData();
-						Application.LoadLevel("MainMenu");
-					}
+					SaveLoadData.SaveCurrentData();
+					Application.LoadLevel("MainMenu");
 				}
 				else                                       //4 Failed. Demotions
 				{
